The gameplay scene is built in one long method that makes the camera rig, the Rat, the Guard and the Jailer one after another. Its coordinates are scattered as bare numbers. The layout only holds together because of a few relationships: the Guard crosses the opening trigger on its way to PointA, and Respawn lies behind the Jailer. Those relationships live only in comments that repeat the numbers. Rework this part so each character is built on its own and every position is stated once. The built scene must stay exactly as it is today, including the order its objects are made in.

Today Gameplay does everything inline. It calls MainCamera for the scene root, then takes Camera.main's object and adds CameraController and CameraShake to it. Next it makes the Rat as a root object and adds its physics and movement components, the shapeshifting animators and LevelControl with a Respawn marker. Then it makes the Guard with its NavMeshAgent, Body collider, opening trigger and PointA goal. Last comes the Jailer with its tag, fear flag, collider and Model. Every position is a literal handed either to a Vector3 constructor or as three floats to Point.

The weakness is that the layout's meaning is spread across that method and the comments around it. The Guard's start at (5, 0, 0), the OpeningTrigger at z = 4 and PointA at (5, 0, 10) must stay in that relation for the opening camera to fire while the Guard walks. Yet the three values sit on three separate lines and also appear again in a comment. The same goes for Respawn at (0, 0, -2) and the Jailer at z = 2.2. Anyone moving one of them has to find the others and fix the comment by hand. The camera's (0, 10, -10) is in the same state inside MainCamera. On top of that, one method builds four unrelated things. So the body of Gameplay reads as a list of component calls rather than as "a camera that follows, a player, a guard, a jailer".

I want two things. First, one block near the top of the class names every position the scenes use: CameraPosition, GuardStart, OpeningTriggerPosition, PointAPosition, JailerPosition and RespawnPosition, plus RatSpeed for the movement speed. A single comment over that block states the relationships once. Second, Gameplay shrinks to calls into FollowCamera, Player, Guard and Jailer. Each of those holds exactly the lines that built that piece before, with the literals replaced by the named values.

The alternative the code itself suggests is to keep Gameplay whole and just hoist the numbers into locals at its top. That fixes the scattering but leaves the one long method. It also leaves the camera position inside MainCamera as a separate literal, which every scene uses. Splitting per character also matches how the file already treats repeated shapes: Model is "a character's shape" and Point is "a marker". A character builder is the next step of the same idea.

Point changes from taking x, y and z floats to taking a Vector3, so the named positions can be passed straight in. Point is private and only this file calls it: Respawn, OpeningTrigger and PointA. All three call sites move into the new helpers anyway. Its body still makes a SphereCollider under the parent, marks it a trigger, sets the transform's position and returns the transform. Only the source of the position differs.

The part I have to be careful with is order. Scripts are not woken during a builder, so the order in which fields are assigned does not matter for Awake or OnEnable. The order in which objects and components are created might still matter to anything that later finds objects by search. So I keep it exact. Gameplay calls MainCamera first, then FollowCamera, then Player, Guard and Jailer, which is the order the objects were made in before. Inside Player the component order stays Rigidbody, ParticleSystem, SphereCollider, PlayerMovement, PlayerShapeshifting, then the AButton and BButton animators under the scene root.

The LevelControl line needs the same care. I keep it as a single assignment expression. C# evaluates the receiver, rat.AddComponent<LevelControl>(), before the right-hand Point call. So LevelControl is added to the Rat before the Respawn marker object exists, just as now. Splitting it into two statements in the other order would quietly change creation order, so I leave a comment there saying why it stays one line.

The Guard builder takes the CameraController from FollowCamera and sets follow.target to the Guard's transform. It does this right after the Body collider, where it happened before. It then makes the OpeningTrigger marker with OpeningCameraScript, and assigns defaultGoal to the PointA marker before adding EventSoldierToPointA to that same transform. The comment about PointA being both goal and event carrier moves along with those lines. The Jailer builder keeps tag, fear flag, position, collider and Model in that order.

FollowCamera reads Camera.main, so it still depends on MainCamera having run first. The existing comment in Gameplay says exactly that and stays above the MainCamera call. MainCamera now places its camera at CameraPosition. Its comment, which quoted (0, 10, -10), is reworded to name the value instead, so the number lives in one place.

One assumption sits under the static readonly fields. Vector3 is probably a value type here, as in Unity, so assigning GuardStart to a transform's position copies it. Moving the Guard later cannot change the stored start. If it were a reference type the shared field could be mutated through a transform. The code already builds Vector3 values with new and assigns them freely, which fits a struct. I still note it as something to confirm against the engine's definition.

For examples of values, take the opening trigger. Today it comes from Point("OpeningTrigger", scene, 5, 0, 4), which puts it at (5, 0, 4). After the rework it comes from Point("OpeningTrigger", scene, OpeningTriggerPosition) with OpeningTriggerPosition equal to (5, 0, 4), so it is the same spot. The Respawn marker today is Point("Respawn", scene, 0, 0, -2), giving (0, 0, -2). Afterwards it is RespawnPosition, also (0, 0, -2), still 4.2 behind the Jailer's z of 2.2. The main camera stays at (0, 10, -10) in every scene, since every builder goes through MainCamera.

Callers see no difference. The program and the tests start scenes by name through Scenes.Start, and that method, the registrations and every scene other than Gameplay keep their code. The new names are private to the class.

A test should pin down that the gameplay scene comes out identical. Guard, OpeningTrigger, PointA, Jailer and Respawn should sit at the positions above, and the Rat should be a root rather than a child of the scene root. Camera.main should carry CameraController and CameraShake, and the camera should follow the Guard. PointA should carry EventSoldierToPointA and be the Guard's defaultGoal. The Rat's respawn should be the Respawn marker. Ideally a test also checks the relation the layout depends on: the opening trigger's z lies strictly between the Guard's starting z and PointA's z.

@@ -16,6 +16,18 @@
 /// </summary>
 public static class Scenes
 {
+	// Where the scenes place their objects. Every scene's camera stands at CameraPosition. In
+	// gameplay the Guard starts at GuardStart and walks +z to PointAPosition, crossing
+	// OpeningTriggerPosition on the way, while RespawnPosition lies behind the Jailer at
+	// JailerPosition.
+	private static readonly Vector3 CameraPosition = new Vector3(0, 10, -10);
+	private static readonly Vector3 GuardStart = new Vector3(5, 0, 0);
+	private static readonly Vector3 OpeningTriggerPosition = new Vector3(5, 0, 4);
+	private static readonly Vector3 PointAPosition = new Vector3(5, 0, 10);
+	private static readonly Vector3 JailerPosition = new Vector3(0, 0, 2.2f);
+	private static readonly Vector3 RespawnPosition = new Vector3(0, 0, -2);
+	private const float RatSpeed = 2f;
+
 	public static void Start(string firstScene)
 	{
 		// The splash scene's root holds the SplashScript object, while the loading scene is just a
@@ -83,61 +95,84 @@
 		// MainCamera must run before Camera.main is read, since it creates the one camera tagged
 		// MainCamera; its result is the root the other objects hang from.
 		Transform scene = MainCamera();
+		// The builders run in this order so the objects are made camera components first, then
+		// the Rat, the Guard and the Jailer.
+		CameraController follow = FollowCamera();
+		Player(scene);
+		Guard(scene, follow);
+		Jailer(scene);
+	}
+
+	/// <summary>
+	/// Each marker is a trigger sphere at a world position under parent. Respawn and PointA use it
+	/// only as a location, while OpeningTrigger uses it as a zone carrying a script.
+	/// </summary>
+	private static Transform Point(string name, Transform parent, Vector3 position)
+	{
+		SphereCollider trigger = New<SphereCollider>(name, parent);
+		trigger.isTrigger = true;
+		trigger.transform.position = position;
+		return trigger.transform;
+	}
+
+	// A character's shape: the child "Model" with its Animator and Avatar.
+	private static void Model(Transform character)
+	{
+		New<Animator>("Model", character).avatar = new Avatar();
+	}
+
+	// The camera MainCamera made, given what gameplay needs of it: following a target and
+	// shaking. It reads Camera.main, so MainCamera must have run first.
+	private static CameraController FollowCamera()
+	{
 		GameObject camera = Camera.main.gameObject;
 		CameraController follow = camera.AddComponent<CameraController>();
 		camera.AddComponent<CameraShake>();
-
+		return follow;
+	}
+
+	// The Rat is a root of its own, not a child of the scene root, while its two button animators
+	// and its Respawn marker are separate objects under the scene root.
+	private static void Player(Transform scene)
+	{
 		GameObject rat = new GameObject("Rat") { tag = "Player" };
 		rat.AddComponent<Rigidbody>();
 		rat.AddComponent<ParticleSystem>();
 		rat.AddComponent<SphereCollider>();
-		rat.AddComponent<PlayerMovement>().movementSpeed = 2f;
+		rat.AddComponent<PlayerMovement>().movementSpeed = RatSpeed;
 		PlayerShapeshifting shapeshifting = rat.AddComponent<PlayerShapeshifting>();
-		// The two button animators are separate objects under the scene root, not children of the
-		// Rat.
 		shapeshifting.m_AButtonAnimator = New<Animator>("AButton", scene);
 		shapeshifting.m_BButtonAnimator = New<Animator>("BButton", scene);
-		// Respawn sits at (0, 0, -2), behind the Jailer placed at z = 2.2.
-		rat.AddComponent<LevelControl>().respawn = Point("Respawn", scene, 0, 0, -2);
+		// One expression on purpose: LevelControl is added before the Respawn marker is made, and
+		// then pointed at it.
+		rat.AddComponent<LevelControl>().respawn = Point("Respawn", scene, RespawnPosition);
 		Model(rat.transform);
-
+	}
+
+	// The Guard, which the camera follows, with the opening trigger on its way to PointA.
+	private static void Guard(Transform scene, CameraController follow)
+	{
 		IAJump guard = New<IAJump>("Guard", scene);
 		guard.gameObject.AddComponent<NavMeshAgent>();
-		guard.transform.position = new Vector3(5, 0, 0);
+		guard.transform.position = GuardStart;
 		New<SphereCollider>("Body", guard.transform);
-		// The camera follows the Guard, which starts at (5, 0, 0). Walking +z to PointA at (5, 0,
-		// 10), it crosses OpeningTrigger at z = 4 on the way.
 		follow.target = guard.transform;
-		Point("OpeningTrigger", scene, 5, 0, 4).gameObject.AddComponent<OpeningCameraScript>();
-		guard.defaultGoal = Point("PointA", scene, 5, 0, 10);
+		Point("OpeningTrigger", scene, OpeningTriggerPosition).gameObject.AddComponent<OpeningCameraScript>();
+		guard.defaultGoal = Point("PointA", scene, PointAPosition);
 		// The same PointA transform is both the Guard's goal and the carrier of the event script
 		// on its trigger.
 		guard.defaultGoal.gameObject.AddComponent<EventSoldierToPointA>();
-
+	}
+
+	// The frightened Jailer, an Enemy with its own collider and Model.
+	private static void Jailer(Transform scene)
+	{
 		Fear jailer = New<Fear>("Jailer", scene);
 		jailer.tag = "Enemy";
 		jailer.fear = true;
-		jailer.transform.position = new Vector3(0, 0, 2.2f);
+		jailer.transform.position = JailerPosition;
 		jailer.gameObject.AddComponent<SphereCollider>();
 		Model(jailer.transform);
-	}
-
-	/// <summary>
-	/// Each marker is a trigger sphere at a world position under parent. Respawn and PointA use it
-	/// only as a location, while OpeningTrigger uses it as a zone carrying a script.
-	/// </summary>
-	private static Transform Point(string name, Transform parent, float x, float y, float z)
-	{
-		SphereCollider trigger = New<SphereCollider>(name, parent);
-		trigger.isTrigger = true;
-		trigger.transform.position = new Vector3(x, y, z);
-		return trigger.transform;
-	}
-
-	// A character's shape: the child "Model" with its Animator and Avatar.
-	private static void Model(Transform character)
-	{
-		New<Animator>("Model", character).avatar = new Avatar();
 	}
 
 	private static void Ending()
@@ -151,10 +186,10 @@
 	// Every scene has one; it returns the scene's root, for the scene's other objects.
 	private static Transform MainCamera()
 	{
-		// The camera is its own root at (0, 10, -10), not a child of the returned Scene object.
+		// The camera is its own root at CameraPosition, not a child of the returned Scene object.
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 10, -10);
+		camera.transform.position = CameraPosition;
 		return new GameObject("Scene").transform;
 	}
 
